The shape picker's item count is a bare literal, separate from the grid dimensions it has to match. Its layout tracks cell positions through several running counters, one of them never read. Tie the count to the grid and make cell placement easier to follow, with the same twelve items in the same positions.

CreateItems hard-codes a count of 12, and only the comment above it says that this number is meant to fill the 4×3 grid. Layout already works from _actionButtonColumns and _actionButtonRows, both for wrapping and for the Size it returns. If someone changed the grid there, the item list would stay at twelve, and the picker would have empty cells or items outside the returned size. Layout is also more stateful than it needs to be: x, y, row and col are all carried across iterations, and row is incremented but never used.

I take the count from the product of the two constants, so the relation the comment states becomes something the code enforces. In Layout, a cell's position depends only on its index, so I compute x from the remainder and y from the quotient of i by _actionButtonColumns. The other option is to drop just the unused row and keep the running x, y and col, but then a reader still has to replay the loop to know where an item lands. Nested row and column loops would need an extra check against ItemCount(), so a single loop over the index fits better.

With a gap of 3 and maxBounds of 30, the present loop finishes item 3, resets x to 3 and moves y to 33, so item 4 sits at (3,33). The new expressions give 3 + 0 * 30 and 3 + 1 * 30, the same point. Item 11 is at (93,63) either way: three steps across and two down. The returned size does not depend on the counters and stays 126 by 96.

The loop still runs to ItemCount(), so a shorter or longer list would be placed just as it is now. CustomShapeItem passes its index to GetShapeType, so the count and order of items must not move, and they don't. A test should pin twelve items, the bounds of items 0, 3, 4 and 11, which cover both sides of a row wrap and the last cell, and the returned size.

@@ -33,11 +33,11 @@
   }
 
   /// <summary>
-  /// Twelve items fill the 4×3 grid exactly.
+  /// Creates one item per grid cell, twelve in all.
   /// </summary>
   internal override List<CustomShapeItem> CreateItems()
   {
-    int count = 12;
+    int count = _actionButtonColumns * _actionButtonRows;
     List<CustomShapeItem> items = new List<CustomShapeItem>(count);
     for (int i = 0; i < count; i++)
     {
@@ -56,21 +56,11 @@
   {
     int gap = itemMapper.ItemGap;
     int maxBounds = itemMapper.MaxItemBounds;
-    int x = gap;
-    int y = gap;
-    int row = 0;
-    int col = 0;
     for (int i = 0; i < this.ItemCount(); i++)
     {
+      int x = gap + (i % _actionButtonColumns) * maxBounds;
+      int y = gap + (i / _actionButtonColumns) * maxBounds;
       this.GetItems()[i].Bounds(new System.Drawing.Rectangle(x, y, maxBounds, maxBounds));
-      x += maxBounds;
-      if (++col >= _actionButtonColumns)
-      {
-        col = 0;
-        x = gap;
-        y += maxBounds;
-        row++;
-      }
     }
     return new Size(maxBounds * _actionButtonColumns + gap * 2, maxBounds * _actionButtonRows + gap * 2);
   }
